The timeout lookups in the connect retry policy reject an attempt number below 1, but the error only says the value is too small. It does not say which timeout was being asked for, that attempts are numbered from 1, or what the caller probably got wrong. Someone reading a log has to work that out from the stack trace. Make these errors explain themselves, with zero and negative numbers told apart. Also document which inputs are rejected and which are tolerated. Exception type, parameter name, reported value and all valid results must stay as they are.

The policy has two methods that guard their attempt number directly, AnswerTimeoutSeconds and the one-argument DataChannelTimeoutMs. Both do it with the same call, ArgumentOutOfRangeException.ThrowIfLessThan(attempt, 1). The two-argument DataChannelTimeoutMs has no guard of its own and inherits the check, because the first thing it does is ask the one-argument overload for the static window. So there are three public ways in and a single generic failure behind all of them.

The check itself is right; what it says is the weak part. For attempt 0 the runtime helper produces text along the lines of "attempt ('0') must be greater than or equal to '1'", with the parameter name attached. That repeats the comparison and nothing else. The fact that matters, that attempts are 1-based, sits in a source comment inside AnswerTimeoutSeconds and never reaches whoever reads the exception. The one-argument DataChannelTimeoutMs does not even have that comment at its guard.

The second gap is that the text is identical whichever timeout was requested. If a log keeps only the message, a bad number passed for the answer timeout cannot be told from one passed for the DataChannel timeout. A stack trace settles it, but messages often travel without one, and in optimised builds small methods like these can be inlined. Having the message name the timeout costs one short string per caller.

I also want zero treated separately from negative numbers, because they probably come from different mistakes. Zero is what a caller gets from a zero-based loop index passed straight through, and the remedy is to pass the index plus one. A negative number is not explained by that slip; it suggests a counter that was set or decremented wrongly. One sentence for both would be either vague or misleading for one of them.

The natural shape is a small private guard that takes the attempt and a phrase naming the timeout, and is called from all three methods. Writing the text out in each method would work, but three copies of one rule drift apart. I considered leaving the two-argument overload to inherit the check from the static window as it does now. Then its failure would claim to be about the plain DataChannel timeout, so I call the guard there first with "adaptive DataChannel timeout". The inner call checks again, which is one integer comparison and harmless.

Another option is to be lenient and raise a low attempt to 1, much as ClampDataChannelTimeoutMs pulls a requested window into bounds. I reject that. A window in milliseconds is a quantity with a sensible nearest value, while an attempt number is a position in a sequence, and a wrong one means the caller's counting is off. Hiding it would quietly give every attempt after the first the budget meant for the one before. Because the two behaviours sit side by side in one class, I want the documentation of the clamp to say plainly that it adjusts and does not throw.

Taking zero through AnswerTimeoutSeconds: today it raises ArgumentOutOfRangeException with the generic comparison text. Afterwards it raises the same type, and the message begins "Cannot size the answer timeout: connection attempts are numbered from 1. Zero looks like a zero-based loop index; pass index + 1." Taking -2 through the two-argument DataChannelTimeoutMs with a last connect of 20000, it throws now from the inner call. Afterwards it throws from its own guard, naming the adaptive DataChannel timeout and pointing at how the attempt counter is set. Attempt 1 for the answer timeout gives 12 both before and after.

Anything that inspects the exception in code should see no difference beyond the wording. I pass nameof(attempt) as the parameter name, which is the same name the runtime helper picks up from the argument expression, and I pass the attempt as the actual value. Only the message text changes. Code that matches on the old wording would notice, but that text belongs to the runtime and is a poor thing to depend on.

The upper end needs care. MaxAttempts is 6, and it is tempting to reject 7 while I am here. The present guards test only the lower bound, and the comment in AnswerTimeoutSeconds promises 30 s for attempt 5 or later, so a larger number is accepted today and must stay accepted. I document that next to MaxAttempts and keep any range such as "1 to 6" out of the message, since it would imply a limit that is not enforced.

In the two-argument overload the order of checks also matters. A last connect time of zero or less means there is no proven connect and returns the static window; that is a legitimate input, not an error. The attempt is validated before that branch now and has to stay so, otherwise a bad attempt might slip through whenever no connect time is known. Putting the guard at the top keeps that order obvious, and the parameter documentation can state that the non-positive time is tolerated.

Tests should call each of the three methods with 0 and with a negative number. For each they should assert the exception type, the parameter name "attempt" and the actual value, then check that the message contains the name of the timeout requested and that the zero and negative hints differ. I would match on those fragments and not on the whole sentence. Two more cases are worth pinning: attempt 7 still yields an answer timeout of 30, and a negative last connect time with a valid attempt still returns the static window without throwing.

@@ -8,7 +8,16 @@
 /// </summary>
 public static class ConnectRetryPolicy
 {
+    /// <summary>
+    /// Number of connection attempts. Attempts are numbered from 1; the timeout
+    /// lookups reject lower numbers but accept numbers above this value.
+    /// </summary>
     public const int MaxAttempts = 6;
+
+    /// <summary>
+    /// Number of the first attempt, and the lowest one a timeout exists for.
+    /// </summary>
+    private const int FirstAttempt = 1;
 
     /// <summary>
     /// Multiplier applied to the host's last proven clean connect time when
@@ -49,10 +58,16 @@
     public static TimeSpan PauseAfterFailedAttempt(bool signalingWait) =>
         signalingWait ? SignalingWaitPause : RetryPause;
 
+    /// <summary>
+    /// Answer timeout for one attempt, in seconds.
+    /// </summary>
+    /// <param name="attempt">1-based attempt number.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="attempt"/> is 0 or less.
+    /// </exception>
     public static int AnswerTimeoutSeconds(int attempt)
     {
-        // Attempts are 1-based; 0 or less throws.
-        ArgumentOutOfRangeException.ThrowIfLessThan(attempt, 1);
+        RequireAttempt(attempt, "answer timeout");
 
         // Attempts 1–2 get 12 s, 3–4 get 25 s, and 5 or later get 30 s.
         if (attempt <= 2) return 12;
@@ -60,9 +75,16 @@
         return 30;
     }
 
+    /// <summary>
+    /// Static DataChannel timeout for one attempt, in milliseconds.
+    /// </summary>
+    /// <param name="attempt">1-based attempt number.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="attempt"/> is 0 or less.
+    /// </exception>
     public static int DataChannelTimeoutMs(int attempt)
     {
-        ArgumentOutOfRangeException.ThrowIfLessThan(attempt, 1);
+        RequireAttempt(attempt, "DataChannel timeout");
 
         // The budget only terminates a call that has not proven useful; a
         // success returns as soon as the DataChannel opens.
@@ -74,8 +96,19 @@
     /// took, plus a margin, never below the static window and never above
     /// <see cref="KnownConnectCapMs"/>.
     /// </summary>
+    /// <param name="attempt">1-based attempt number.</param>
+    /// <param name="lastKnownConnectMs">
+    /// Last proven connect time. Zero or less is not an error; it means that
+    /// no connect has been proven yet.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="attempt"/> is 0 or less, whatever the connect time.
+    /// </exception>
     public static int DataChannelTimeoutMs(int attempt, long lastKnownConnectMs)
     {
+        // Checked here as well so the error names the adaptive timeout.
+        RequireAttempt(attempt, "adaptive DataChannel timeout");
+
         int staticWindow = DataChannelTimeoutMs(attempt);
         // Zero or a negative value means no proven connect, so the static window applies.
         if (lastKnownConnectMs <= 0)
@@ -91,7 +124,9 @@
 
     /// <summary>
     /// Defensive bounds for a caller-supplied DataChannel window: at least one
-    /// second, at most <see cref="KnownConnectCapMs"/>.
+    /// second, at most <see cref="KnownConnectCapMs"/>. Unlike a bad attempt
+    /// number, an out-of-range window (zero and negative included) does not
+    /// throw; it is moved to the nearest bound.
     /// </summary>
     public static int ClampDataChannelTimeoutMs(int requestedMs)
         => Math.Clamp(requestedMs, 1_000, KnownConnectCapMs);
@@ -104,4 +139,25 @@
     /// </summary>
     public static bool IsSignalingWait(in IceAttemptDiagnostics diag)
         => diag.RemoteCandidates == 0 && diag.ChecksSent == 0 && diag.ChecklistPairs <= 0;
+
+    /// <summary>
+    /// Throws when <paramref name="attempt"/> is below <see cref="FirstAttempt"/>.
+    /// The message names the timeout that was asked for and the likely mistake.
+    /// </summary>
+    private static void RequireAttempt(int attempt, string timeoutName)
+    {
+        if (attempt >= FirstAttempt)
+            return;
+
+        // Zero is typically a loop index passed without the shift to 1-based
+        // numbering; a negative number points at the counter itself.
+        string hint = attempt == 0
+            ? "Zero looks like a zero-based loop index; pass index + 1."
+            : "A negative number is never valid; check how the attempt counter is set.";
+
+        throw new ArgumentOutOfRangeException(
+            nameof(attempt),
+            attempt,
+            $"Cannot size the {timeoutName}: connection attempts are numbered from {FirstAttempt}. {hint}");
+    }
 }
